The axial fan symbol paints outside the bounds it reports. Its black outline straddles the edge of the white circle, and that edge already lies on the reported box, so the outer half of the line spills over on all four sides. Anything relying on those bounds for redrawing, selecting or fitting the symbol can cut the outline off or leave traces of it.

The whole symbol, outline included, should stay within the bounds it reports today. Those bounds and the black centre disc must keep their present size; the white circle may become slightly smaller to make room.

The symbol consists of two ellipses centred on the origin. The first is white, is stroked with a black pen and has a radius of 10. The second is a black disc of radius 7 with no pen. `Perimeter` reports a 20 by 20 rectangle whose corner is at (-10, -10), and its comment justifies that by the outer circle's radius of 10. The two numbers agree with each other, but the agreement only covers the circle's geometry, not what ends up painted.

The cause is how WPF strokes a shape. `DrawEllipse` centres the pen on the ellipse's edge, so half of the line's thickness falls inside the given radius and half outside. A stroked circle of radius 10 therefore paints out to 10 plus half the pen's thickness. The reported rectangle stops at 10, so the outer half of the outline is out of bounds where the circle touches the left, top, right and bottom sides.

To put values on it, suppose the pen that `RenderCache.Pen` returns has a thickness of 1, which is probably its default since only a brush is passed. Today the outline covers radii 9.5 to 10.5, and the rightmost painted point is at x = 10.5 while the rectangle ends at x = 10. With a pen of thickness 2 the paint would reach 11. The error is always half the thickness, and it grows along with any magnification applied to the drawing.

There are two ways to make the two members agree: enlarge the rectangle, or pull the circle in. I prefer to pull the circle in. `Perimeter` is a public override, and its result probably feeds placement, hit testing or fitting elsewhere in the program. Enlarging it could shift or resize things that depend on a 20 by 20 box, and that is a much wider effect than a drawing flaw deserves. Keeping the box and moving the stroke inside confines the correction to what is painted.

The inset should come from the pen itself and not from a literal such as 9.5. The code that draws the symbol does not choose the thickness; it takes whatever `RenderCache.Pen` supplies. A fixed 9.5 would only be right for a thickness of 1 and would go wrong without any sign if that default were different or changed later. The pen is already at hand in `OnRender`, and `Pen.Thickness` is an ordinary WPF property, so a small helper, `StrokedRadius`, can take the wanted outer extent and subtract half of the thickness.

With a thickness of 1 the helper returns 10 minus 0.5, that is 9.5. The stroke then covers radii 9 to 10, and the rightmost painted point is x = 10, exactly on the right side of the rectangle. With a thickness of 2 it returns 9, the stroke covers 8 to 10, and the outer extent is again 10. If the pen had zero thickness the radius would stay at 10 and the white fill would reach the box, which is also correct.

The underlying weakness is that the drawing and the bounds repeat the same size as separate literals, with only a comment tying them together. I want one constant, `SymbolRadius`, to mean the distance from the centre to the outermost paint, with both `OnRender` and `Perimeter` using it. The rectangle still evaluates to (-10, -10, 20, 20), so whoever calls `Perimeter` gets the same values as now. The constants are private, so they add nothing to the surface of the class.

The inner disc needs no inset. It is drawn with a null pen, so its paint ends exactly at its radius of 7, and I keep that size under the name `DiscRadius`. It is still drawn second and still covers the centre. What does change visually is the white ring between disc and outline: with a thickness of 1 it runs from 7 to 9 where it now runs from 7 to 9.5. That is a small narrowing, and the disc would only touch the outline once the pen reached a thickness of 3.

I do not add a clamp for pens so thick that the radius would drop below zero. That takes a thickness above 20, wider than the whole symbol, and a clamp would merely hide a pen that is wrong already. The helper stays a single subtraction. It only reads from the pen, so it is also safe if the cache hands out a frozen or shared instance.

The comments have to follow. The opening description speaks of a white circle of radius 10, which would no longer be the radius passed to `DrawEllipse`; it should say that the outline is included in that extent. The comment in `Perimeter` has the same flaw, since it ties the box to the circle's radius and not to the painted edge. The remark about the null pen and the drawing order remains true and can stay.

A test should render the symbol into a `DrawingGroup` through its drawing context and compare the group's `Bounds` with `Perimeter()`. The WPF bounds of a drawing account for the stroke, so with a thickness of 1 the present code should give roughly 21 by 21 and the corrected code 20 by 20, within a small tolerance for curve flattening. A second assertion should pin the rectangle itself at (-10, -10, 20, 20), so that nobody later settles the mismatch by growing the box. What remains to be checked is whether any other code already pads the rectangle for the outline; if it does, the padding becomes superfluous but harmless.

@@ -1,8 +1,9 @@
 /*
- * Describes a fan item type drawn as a white circle of radius 10 with a black disc of radius 7 at
- * its centre. It is listed in the fans category, is created in the fan display mode and has a
- * fixed packaged icon. On top of the base set, it enables the fan property and the property for
- * aligning the item along a segment.
+ * Describes a fan item type drawn as a white outlined circle with a black disc of radius 7 at its
+ * centre. The circle reaches 10 units from the centre with its outline included, so the whole
+ * symbol stays inside the reported perimeter. It is listed in the fans category, is created in the
+ * fan display mode and has a fixed packaged icon. On top of the base set, it enables the fan
+ * property and the property for aligning the item along a segment.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,13 @@
 {
     class ВентиляторВспомогательногоПроветриванияОсевой : RibItemTemplateBase
     {
+        // Distance from the centre to the outermost painted point, the outline included. Both the
+        // drawing and the perimeter are derived from it.
+        private const double SymbolRadius = 10;
+
+        // Radius of the black disc at the centre, which has no outline.
+        private const double DiscRadius = 7;
+
         public override double OrderIndex
         {
             get
@@ -48,16 +56,20 @@
         public override void OnRender(DrawingContext ctx)
         {
             var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black, 1));
-            ctx.DrawEllipse(Brushes.White, pen, new Point(), 10, 10);
+            // The pen is centred on the edge of the ellipse, so the ellipse is made smaller to keep
+            // the outer half of the outline inside the perimeter.
+            var circleRadius = StrokedRadius(SymbolRadius, pen);
+            ctx.DrawEllipse(Brushes.White, pen, new Point(), circleRadius, circleRadius);
             // The inner disc has a null pen, so it has no outline. It is drawn second so that it
             // covers the centre of the white circle.
-            ctx.DrawEllipse(Brushes.Black, null, new Point(), 7, 7);
+            ctx.DrawEllipse(Brushes.Black, null, new Point(), DiscRadius, DiscRadius);
         }
 
         public override Rect Perimeter()
         {
-            // The 20 by 20 box centred on the origin matches the outer circle's radius of 10.
-            return new Rect(-10, -10, 20, 20);
+            // The 20 by 20 box centred on the origin touches the outer edge of the circle's outline,
+            // not the middle of the line.
+            return new Rect(-SymbolRadius, -SymbolRadius, 2 * SymbolRadius, 2 * SymbolRadius);
         }
 
         public override IRibItemTemplate Copy()
@@ -94,5 +106,12 @@
 
             return base.HasPropertyEnabled(propertyName);
         }
+
+        // Returns the radius to draw an ellipse with so that, once stroked with the given pen, its
+        // paint ends exactly at outerRadius. Half of the pen's thickness lies outside the edge.
+        private static double StrokedRadius(double outerRadius, Pen outline)
+        {
+            return outerRadius - outline.Thickness / 2;
+        }
     }
 }
